The reward tests for daily quests, achievements, events and coupons watch only part of what a claim does. Several look at one currency, the coupon test would miss a refused code that pays, and no quest, achievement or fun event claim is checked after its panel is opened again. Claim-all is never tried with everything still unclaimed, and nothing tries a used coupon or asks the attendance list repeatedly. We want these tests to pin both gold and gems, and to show that a reward, once taken, stays taken, since paying twice is the costliest fault here.

These tests all ask the same question, whether a claim pays what it should and only once, but each answers it with its own arithmetic on locals such as iGold and iDia. Because every test picks which currency to read and when to read it, the gaps differ from place to place. I want one way to say what the account has gained since the test began, and then to use it at every claim.

The clearest gap is the coupon test. It enters a bad code, reads the refusal, closes the message, and only then records iGold. Suppose the account holds 1000 gold and the refused code wrongly pays 100. The present lines record 1100, the good code brings 1200, and the wait for iGold + 100 is satisfied. Recording at the top of the test instead gives a gain of 100 right after the refusal, where 0 is expected, so the test fails where the fault is.

The achievement test has a similar hole at its end. It waits for 100 gold from the row's button and then for 10 gems from the claim-all button, but does not look at gold again. Starting from 1000 gold and 50 gems, a claim-all that pays the first reward a second time leaves 1200 gold and 60 gems. The present waits both succeed. Asking for a gain of exactly 100 and 10 at the end sees 200 and 10 and fails.

The two event tests read gold only. The normal event is meant to pay 100 gold and the fun event 500, so stray gems would pass unnoticed. The daily quest test is the better one, since it rechecks gold after the claim-all, but it does not state that the first claim pays no gems.

I therefore add a small nested class, Purse, which records gold and gems when it is made, offers GoldGain and DiaGain for use inside World.Pump, and has AssertGained, which compares both. I considered simply adding the missing iDia lines beside the existing iGold ones. That closes today's gaps, but the next test can leave one out just as easily, whereas AssertGained takes both figures and makes the author state them.

I keep the waits and the assertions apart. A wait on DiaGain == 10 says when the answer has arrived, and AssertGained(100, 10) then says what must be true. Folding both into the wait would turn a wrong amount into a wait that never ends well, which tells the reader far less than an expected and an actual number.

Checking the balance while the panel is still open proves only part of "once". The row may show its finished state because the client has just changed it. So the daily quest test closes the panel, opens it again, and waits until every row shows its CompleteImage and the claim-all button's collider is off. The helper also requires at least one row, because All is true of an empty array and a list that has not arrived yet must not count as finished.

The achievement list needs a different approach on reopening, since the expected result is an absence: no NewObject under DugeonTab and no row with an active RewardButton. Both hold trivially on a panel that has just opened and has no data. I call World.WaitIdle first, as I expect it to let the pending answers in, and assert afterwards rather than pump on a condition that is true from the start.

For the fun event, the survey and the reward are separate steps, so I assert a gain of 0 and 0 between them. After the claim, the present check that the selected event is idx 1 stays. The panel is then opened again, and the two remaining rows must be idx 1 and idx 2 in that order, so the taken event cannot have come back in either place.

Claim-all deserves cases of its own. In both present tests it is pressed after one reward has already been taken, so it only ever has the other one to collect. A version that handles just a single reward would pass. With nothing taken beforehand the quests should give 100 gold and 10 gems together, and so should the achievements, because those are the same two rewards the existing tests collect separately.

The coupon test should also try the good code a second time. The first success may leave a reward window or a message over the event screen, and I am not certain which, so I let things settle and close either one if it is open before pressing CouponButton again. I do not pin the wording of the second refusal, because nothing here tells me what it is. I require a non-empty message and a total gain still at 100 gold and no gems.

The attendance test asks for the event list directly only once after the panel appears, which says little about repeated requests. I count the "Daily login" gifts, ask for the list three times expecting the value 3 each time, and require the same count afterwards. I compare counts rather than demanding a single gift, because earlier days may have left mail with the same context. The check that a gift holds 300 stays as it is.

Bingo gets one new case alongside these. The board shows "Run (2)", a run brings it to "Run (1)" and pays 50 gold and 10 gems, and reopening the board must show "Run (1)" again with the same gain. If the spent run were only remembered by the open panel, the label would return to "Run (2)" and the wait would not be met.

Some assumptions still have to be checked by running the tests: that a finished quest row keeps its place in the list when the panel is reopened, and that a used code is refused through the same popup as an unknown one. Both probably hold, given how the row and the refusal behave in these tests already. No existing expectation is loosened; every amount and message compared today is still compared, most of them with the second currency alongside.

@@ -13,8 +13,7 @@
 	[Fact]
 	public void DailyQuestRewardIsClaimedOnceFromThePanel()
 	{
-		NetDataManager kNetData = Singleton<GameManager>.instance.NetdataManager;
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		Purse kPurse = new Purse();
 		DailyQuestPanel kPanel = kUI.ShowPanel(UI_PANEL.DAILY_QUEST_PANEL).GetComponent<DailyQuestPanel>();
 		DailyQuestItem kItem = kPanel.dailyQuestGrid.GetComponentInChildren<DailyQuestItem>();
 		World.Pump(() => kItem.RewardButton.activeSelf);
@@ -22,15 +21,31 @@
 		Assert.True(UICamera.Click(kItem.RewardButton));
 		Assert.True(UICamera.Click(kItem.RewardButton));
 		World.Pump(() => kItem.CompleteImage.activeSelf && kUI.GetPanel(UI_PANEL.COMMON_REWARD_PANEL) != null);
-		Assert.Equal(iGold + 100, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
-		kUI.HidePanel(UI_PANEL.COMMON_REWARD_PANEL);
-		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
-		Assert.Equal("Not available any more.", kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text);
-		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
+		kPurse.AssertGained(100, 0);
+		kUI.HidePanel(UI_PANEL.COMMON_REWARD_PANEL);
+		Assert.Equal("Not available any more.", TakeMessage());
 		Assert.True(UICamera.Click(kPanel.AllReceiveButton));
-		World.Pump(() => kNetData.GetCurrency(CURRENCY_TYPE.DIA) == iDia + 10);
+		World.Pump(() => kPurse.DiaGain == 10);
 		World.Pump(() => !kPanel.AllReceiveButton.collider.enabled);
-		Assert.Equal(iGold + 100, kNetData.GetCurrency(CURRENCY_TYPE.GOLD));
+		kPurse.AssertGained(100, 10);
+		// Opened again, the list still has its quests done and nothing left to claim.
+		kUI.HidePanel(UI_PANEL.DAILY_QUEST_PANEL);
+		kPanel = kUI.ShowPanel(UI_PANEL.DAILY_QUEST_PANEL).GetComponent<DailyQuestPanel>();
+		World.Pump(() => AreDailyQuestsDone(kPanel));
+		kPurse.AssertGained(100, 10);
+	}
+
+	// With no reward taken yet, the claim-all button takes both (100 gold and 10 gems) and leaves every row done.
+	[Fact]
+	public void DailyQuestClaimAllTakesBothRewards()
+	{
+		Purse kPurse = new Purse();
+		DailyQuestPanel kPanel = kUI.ShowPanel(UI_PANEL.DAILY_QUEST_PANEL).GetComponent<DailyQuestPanel>();
+		World.Pump(() => kPanel.dailyQuestGrid.GetComponentsInChildren<DailyQuestItem>().Any(k => k.RewardButton.activeSelf));
+		kPurse.AssertGained(0, 0);
+		Assert.True(UICamera.Click(kPanel.AllReceiveButton));
+		World.Pump(() => AreDailyQuestsDone(kPanel));
+		kPurse.AssertGained(100, 10);
 	}
 
 	// The list opens on its dungeon tab, showing the achievements reached, marked new; the first row's reward
@@ -39,19 +54,42 @@
 	[Fact]
 	public void AchievementRewardsAreClaimedFromTheList()
 	{
-		NetDataManager kNetData = Singleton<GameManager>.instance.NetdataManager;
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD), iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		Purse kPurse = new Purse();
 		AchievementPanel kPanel = kUI.ShowPanel(UI_PANEL.ACHIEVEMENT_PANEL).GetComponent<AchievementPanel>();
 		AchievementItem kItem = null;
 		World.Pump(() => (kItem = kPanel.warpContent.GetComponentInChildren<AchievementItem>()) != null && kItem.RewardButton.activeSelf);
 		Assert.Equal("5 / 5", kItem.ProgressLabel.text);
 		Assert.True(UICamera.Click(kItem.RewardButton));
-		World.Pump(() => kNetData.GetCurrency(CURRENCY_TYPE.GOLD) == iGold + 100);
+		World.Pump(() => kPurse.GoldGain == 100);
+		kPurse.AssertGained(100, 0);
 		Assert.NotNull(kPanel.DugeonTab.transform.FindChild("NewObject"));
 		kUI.HidePanel(UI_PANEL.COMMON_REWARD_PANEL);
 		Assert.True(UICamera.Click(kPanel.AllReceiveButton));
-		World.Pump(() => kNetData.GetCurrency(CURRENCY_TYPE.DIA) == iDia + 10);
+		World.Pump(() => kPurse.DiaGain == 10);
 		World.Pump(() => kPanel.DugeonTab.transform.FindChild("NewObject") == null);
+		kPurse.AssertGained(100, 10);
+		// Opened again, the list offers neither reward and its tab is not marked new.
+		kUI.HidePanel(UI_PANEL.ACHIEVEMENT_PANEL);
+		kPanel = kUI.ShowPanel(UI_PANEL.ACHIEVEMENT_PANEL).GetComponent<AchievementPanel>();
+		World.WaitIdle();
+		Assert.Null(kPanel.DugeonTab.transform.FindChild("NewObject"));
+		Assert.DoesNotContain(kPanel.warpContent.GetComponentsInChildren<AchievementItem>(), k => k.RewardButton.activeSelf);
+		kPurse.AssertGained(100, 10);
+	}
+
+	// With no reward taken yet, the claim-all button takes both (100 gold and 10 gems) and the tab is no longer
+	// marked new.
+	[Fact]
+	public void AchievementClaimAllTakesBothRewards()
+	{
+		Purse kPurse = new Purse();
+		AchievementPanel kPanel = kUI.ShowPanel(UI_PANEL.ACHIEVEMENT_PANEL).GetComponent<AchievementPanel>();
+		World.Pump(() => kPanel.warpContent.GetComponentsInChildren<AchievementItem>().Any(k => k.RewardButton.activeSelf));
+		kPurse.AssertGained(0, 0);
+		Assert.True(UICamera.Click(kPanel.AllReceiveButton));
+		World.Pump(() => kPurse.GoldGain != 0 && kPurse.DiaGain != 0);
+		World.Pump(() => kPanel.DugeonTab.transform.FindChild("NewObject") == null);
+		kPurse.AssertGained(100, 10);
 	}
 
 	// The CDN's event, done and not yet rewarded, is listed and shown; its reward is taken once (its reward: 100 gold):
@@ -59,7 +97,7 @@
 	[Fact]
 	public void EventRewardIsTakenOnceFromTheEventList()
 	{
-		int iGold = Singleton<GameManager>.instance.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD);
+		Purse kPurse = new Purse();
 		LoadEvents();
 		EventMainPanel kPanel = kUI.ShowPanel(UI_PANEL.EVENT_MAIN_PAENL).GetComponent<EventMainPanel>();
 		World.Pump(() => kPanel.selectEventItem != null);
@@ -72,7 +110,7 @@
 		kPanel.eventRewardGroup.SelectReward();
 		World.Pump(() => !kPanel.eventRewardGroup.rewardButton.isEnabled && kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
 		Assert.Equal("Not available any more.", kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text);
-		Assert.Equal(iGold + 100, Singleton<GameManager>.instance.NetdataManager.GetCurrency(CURRENCY_TYPE.GOLD));
+		kPurse.AssertGained(100, 0);
 		// The attendance stays listed, after the fun event.
 		World.Pump(() => kPanel.grid.transform.childCount == 2);
 		Assert.Equal(2, kPanel.grid.GetChild(1).GetComponent<EventMainListItem>().eventItem.idx);
@@ -97,7 +135,7 @@
 	[Fact]
 	public void FunEventsSurveyAndRewardAreTakenFromItsTab()
 	{
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
+		Purse kPurse = new Purse();
 		LoadEvents();
 		EventMainPanel kPanel = kUI.ShowPanel(UI_PANEL.EVENT_MAIN_PAENL).GetComponent<EventMainPanel>();
 		World.Pump(() => kPanel.selectEventItem != null && kPanel.funUrlTexture.GetComponent<UITexture>().mainTexture != null);
@@ -120,10 +158,20 @@
 			Console.SetOut(kOut);
 		}
 		Assert.Contains("Application.OpenURL: " + TableManager.ParseUICode("FunEvent_UI_05", true), kLog.ToString());
+		// The survey itself pays nothing.
+		kPurse.AssertGained(0, 0);
 		Assert.True(UICamera.Click(kPanel.funRewardButton.gameObject));
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().ButtonList[0]));
-		World.Pump(() => kNetData.GetCurrency(CURRENCY_TYPE.GOLD) == iGold + 500 && kPanel.grid.transform.childCount == 2);
+		World.Pump(() => kPurse.GoldGain == 500 && kPanel.grid.transform.childCount == 2);
+		kPurse.AssertGained(500, 0);
 		Assert.Equal(1, kPanel.selectEventItem.idx);
+		// Opened again, the list has only the other two events.
+		kUI.HidePanel(UI_PANEL.EVENT_MAIN_PAENL);
+		kPanel = kUI.ShowPanel(UI_PANEL.EVENT_MAIN_PAENL).GetComponent<EventMainPanel>();
+		World.Pump(() => kPanel.selectEventItem != null && kPanel.grid.transform.childCount == 2);
+		Assert.Equal(1, kPanel.grid.GetChild(0).GetComponent<EventMainListItem>().eventItem.idx);
+		Assert.Equal(2, kPanel.grid.GetChild(1).GetComponent<EventMainListItem>().eventItem.idx);
+		kPurse.AssertGained(500, 0);
 	}
 
 	// The login's attendance calendar shows today marked (a third day, as the seed attended two) once, however
@@ -137,7 +185,13 @@
 		kUI.ShowAttendancePanel();
 		World.Pump(() => kUI.GetPanel(UI_PANEL.ATTENDANCE_PANEL) != null);
 		Assert.Equal("Days attended: 3", kUI.GetPanel(UI_PANEL.ATTENDANCE_PANEL).GetComponent<AttendancePanel>().descLabel.text);
-		Assert.Equal(3, World.Send<LD.EFEventList.Ack>(new LD.EFEventList.Req()).iList.Find(kItem => kItem.idx == 2).value);
+		// Asked again and again, the list counts no other day and sends no other gift.
+		int iGifts = CountDailyLoginGifts();
+		for (int i = 0; i < 3; ++i)
+		{
+			Assert.Equal(3, World.Send<LD.EFEventList.Ack>(new LD.EFEventList.Req()).iList.Find(kItem => kItem.idx == 2).value);
+		}
+		Assert.Equal(iGifts, CountDailyLoginGifts());
 		LD.EFMailBoxList.Ack.Inbox kGift = World.Send<LD.EFMailBoxList.Ack>(new LD.EFMailBoxList.Req { category = 2 }).items.Find(kMail => kMail.context == "Daily login");
 		Assert.Equal(300, kGift.items[0].count);
 	}
@@ -171,6 +225,79 @@
 		Assert.True(kPanel.gameObject.activeInHierarchy);
 	}
 
+	// A run stays spent: the board opened again has the one run left, and its opening pays nothing more.
+	[Fact]
+	public void BingoBoardOpenedAgainKeepsTheRunSpent()
+	{
+		Purse kPurse = new Purse();
+		BingoPanel kPanel = kUI.ShowPanel(UI_PANEL.BINGO_PANEL).GetComponent<BingoPanel>();
+		World.Pump(() => kPanel.runButtonLabel.text == "Run (2)");
+		Assert.True(UICamera.Click(kPanel.transform.Find("RunButton").gameObject));
+		World.Pump(() => kPanel.runButtonLabel.text == "Run (1)");
+		World.Pump(() => kPurse.GoldGain == 50);
+		kPurse.AssertGained(50, 10);
+		World.Pump(() => kUI.GetPanel(UI_PANEL.COMMON_REWARD_PANEL) != null);
+		kUI.HidePanel(UI_PANEL.COMMON_REWARD_PANEL);
+		kUI.HidePanel(UI_PANEL.BINGO_PANEL);
+		kPanel = kUI.ShowPanel(UI_PANEL.BINGO_PANEL).GetComponent<BingoPanel>();
+		World.Pump(() => kPanel.runButtonLabel.text == "Run (1)");
+		kPurse.AssertGained(50, 10);
+	}
+
+	// The account's gold and gems when it is made, to tell what has been paid since.
+	class Purse
+	{
+		readonly NetDataManager kNetData = Singleton<GameManager>.instance.NetdataManager;
+		readonly int iGold, iDia;
+
+		public Purse()
+		{
+			iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
+			iDia = kNetData.GetCurrency(CURRENCY_TYPE.DIA);
+		}
+
+		public int GoldGain { get { return kNetData.GetCurrency(CURRENCY_TYPE.GOLD) - iGold; } }
+
+		public int DiaGain { get { return kNetData.GetCurrency(CURRENCY_TYPE.DIA) - iDia; } }
+
+		// Both currencies, so that a reward paid in the wrong one shows too.
+		public void AssertGained(int iGoldGain, int iDiaGain)
+		{
+			Assert.Equal(iGoldGain, GoldGain);
+			Assert.Equal(iDiaGain, DiaGain);
+		}
+	}
+
+	// Every listed quest is done and the claim-all button is off; a list not yet filled is not done.
+	bool AreDailyQuestsDone(DailyQuestPanel kPanel)
+	{
+		DailyQuestItem[] arrItems = kPanel.dailyQuestGrid.GetComponentsInChildren<DailyQuestItem>();
+		return arrItems.Length > 0 && arrItems.All(k => k.CompleteImage.activeSelf) && !kPanel.AllReceiveButton.collider.enabled;
+	}
+
+	// The attendance's gifts in the gift box.
+	int CountDailyLoginGifts()
+	{
+		return World.Send<LD.EFMailBoxList.Ack>(new LD.EFMailBoxList.Req { category = 2 }).items.Count(kMail => kMail.context == "Daily login");
+	}
+
+	// Waits for the game's message, closes it and gives its text.
+	string TakeMessage()
+	{
+		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
+		string strMessage = kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text;
+		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
+		return strMessage;
+	}
+
+	void CloseIfOpen(UI_PANEL ePanel)
+	{
+		if (kUI.GetPanel(ePanel) != null)
+		{
+			kUI.HidePanel(ePanel);
+		}
+	}
+
 	// The game's event data as the login loads it: the server group and the CDN's event.json of the login's versions.
 	void LoadEvents()
 	{
@@ -185,20 +312,32 @@
 	[Fact]
 	public void CouponFromTheEventScreenPaysItsReward()
 	{
-		NetDataManager kNetData = Singleton<GameManager>.instance.NetdataManager;
+		Purse kPurse = new Purse();
 		kUI.ShowPanel(UI_PANEL.EVENT_MAIN_PAENL);
 		World.Pump(() => kUI.GetPanel(UI_PANEL.EVENT_MAIN_PAENL) != null);
 		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.EVENT_MAIN_PAENL).transform.Find("CouponButton").gameObject));
 		CouponPanel kCoupon = kUI.GetPanel(UI_PANEL.COUPON_PANEL).GetComponent<CouponPanel>();
 		kCoupon.input.value = "WRONG-CODE-0000-0000";
 		Assert.True(UICamera.Click(kCoupon.transform.Find("OKButton").gameObject));
-		World.Pump(() => kUI.GetPanel(UI_PANEL.POPUP_PANEL) != null);
-		Assert.Equal("This coupon code is not valid.", kUI.GetPanel(UI_PANEL.POPUP_PANEL).GetComponent<PopupPanel2>().messageLabel.text);
-		kUI.HidePanel(UI_PANEL.POPUP_PANEL);
-		int iGold = kNetData.GetCurrency(CURRENCY_TYPE.GOLD);
-		kCoupon.input.value = "LDCOUPON-2026-GOLD";
+		Assert.Equal("This coupon code is not valid.", TakeMessage());
+		// The refused code pays nothing.
+		kPurse.AssertGained(0, 0);
+		string strCode = "LDCOUPON-2026-GOLD";
+		kCoupon.input.value = strCode;
 		Assert.True(UICamera.Click(kCoupon.transform.Find("OKButton").gameObject));
-		World.Pump(() => kNetData.GetCurrency(CURRENCY_TYPE.GOLD) == iGold + 100 && kUI.GetPanel(UI_PANEL.COUPON_PANEL) == null);
+		World.Pump(() => kPurse.GoldGain == 100 && kUI.GetPanel(UI_PANEL.COUPON_PANEL) == null);
+		kPurse.AssertGained(100, 0);
+		// The same code again is answered with a message and pays nothing more.
+		World.WaitIdle();
+		CloseIfOpen(UI_PANEL.COMMON_REWARD_PANEL);
+		CloseIfOpen(UI_PANEL.POPUP_PANEL);
+		Assert.True(UICamera.Click(kUI.GetPanel(UI_PANEL.EVENT_MAIN_PAENL).transform.Find("CouponButton").gameObject));
+		kCoupon = kUI.GetPanel(UI_PANEL.COUPON_PANEL).GetComponent<CouponPanel>();
+		kCoupon.input.value = strCode;
+		Assert.True(UICamera.Click(kCoupon.transform.Find("OKButton").gameObject));
+		Assert.False(string.IsNullOrEmpty(TakeMessage()));
+		World.WaitIdle();
+		kPurse.AssertGained(100, 0);
 	}
 
 	// The ranking opens on the PVP ranking: the server's accounts by points, this account third. A row's view
